A button reports clicks and changes of its pressed state, but nothing tells a listener when a press begins or why it finished. A false pressed state looks the same whether the finger was lifted, slid off the widget, was cancelled by the system, or the button was disabled mid-press. Code that runs something for as long as a button is held needs that difference. Listeners should hear once when a press starts and once when it ends, with the cause. A button disabled by its own click handler must still count as released. Existing click and state notifications stay unchanged.

The class already knows everything a listener would want here, but it keeps it to itself. The private capture flag turns true when a press or long press lands inside the widget. It turns false in three places: when Active becomes false, when a move leaves the widget in LostWhenOutSide mode, and when an up or cancel arrives. Each of those places knows exactly why the press is over, and each one throws that knowledge away by writing a bare false.

What gets out today is Clicked, which carries nothing, and StateChanged, which carries one Boolean. A listener that receives StateChanged(false) cannot tell a lifted finger from a cancelled touch. Waiting for Clicked to settle the matter is no help either, because the absence of a click is not an event, and a listener has no moment at which it may conclude that none is coming.

I want two notifications tied to the capture flag: PressStarted, and PressEnded with a PressOutcome of Released, LeftWidget, Cancelled or Disabled. Widening StateChanged would be the other obvious route, but its Action<Boolean> signature is public and existing subscribers would stop compiling. It also follows Down, which can be set from outside without any touch, so it is the wrong signal for a gesture. Tying the new events to capture gives them one clear meaning: this widget owns the touch, or it no longer does.

Starting needs some care, because both TouchEvent and LongTouchEvent run the same assignment. If a gesture sends a press and then a long press inside the widget, the flag is set to true twice, which is harmless now but would announce two starts if I simply raised an event beside it. BeginPress therefore acts only when capture is still false. Under the present lines that sequence leaves capture true and says nothing; under the new ones it raises PressStarted once, on the first of the two, and OnTouch still receives both events.

PressStarted fires before OnTouch sees the press. If a handler responds by setting Active to false, capture is already gone by the time the if (capture) test runs, so OnTouch is skipped and the press closes as Disabled. That is consistent with what disabling means in this class, and the listener still gets a matched pair.

The awkward case is the up event. Today OnTouch runs first and capture is cleared afterwards. A click handler that disables its own button is a very common pattern, for instance to stop a second submit. Button and CheckBox both derive from this class and call DoClick, probably from their OnTouch, so such a handler would run while capture is still true. If the Active setter reported Disabled whenever capture is set, a perfectly normal click would be described as an interrupted press.

So for an UpEvent I clear capture before calling OnTouch and remember the fact in a local, released. Take an up whose click handler sets Active to false. With the present lines the setter clears capture, Down goes to false, and the code after OnTouch clears capture again; nobody learns anything. With the new lines the setter finds capture already false and stays quiet about the press, and once OnTouch returns PressEnded is raised with Released. The subclass still gets the up event exactly as before, since the branch was entered while capture was true.

For the other endings EndPress does the work: it raises the event only if capture is still set, and clears the flag first. Consider a cancel during which a StateChanged handler sets Active to false. The setter reports Disabled, and the later call with Cancelled finds nothing to end. One press, one outcome, and the first cause wins. Clearing the flag before raising also means that a PressEnded handler which itself disables the button cannot trigger a second report.

In the Active setter I do not use EndPress, because order matters there. Down = false has to run before the report, so that a listener hearing PressEnded finds the button already released, just as it would after OnTouch has handled a cancel in a subclass that lets go of Down. I read capture into a local, clear it, release Down, then report if a press was open. Setting Active to false with no press in progress raises no PressEnded, and StateChanged fires there under the same condition as today.

Released deliberately says only that the finger was lifted. Whether an up outside the widget counts as a click is something OnTouch decides in the subclass, and I would rather not guess at it in the base. A listener that cares can combine Released with Clicked, which arrives first when it is raised from OnTouch. There is one limit I document on the event and leave alone: while IsTouchable is false no touches are delivered, so a press that is open at that moment stays open until they resume. Active is the switch that ends a press.

The side effects are small. If OnTouch throws on an up, capture is now already false where before it would have stayed true, which seems the better state to be left in. I keep the helpers private, since the flag they guard is private, and place the enum inside the class beside the events that use it. Subscribers to Clicked and StateChanged need no change, and neither do subclasses that call DoClick.

Tests should use a small subclass with a recording OnTouch. They should pin a press followed by a long press giving one PressStarted, each of the four outcomes arriving exactly once, and a move outside giving LeftWidget only in LostWhenOutSide mode. The most valuable one disables the button from Clicked during an up and expects Released alone. Another should set Active to false with Down true mid-press and check that StateChanged(false) comes before PressEnded.

@@ -30,6 +30,33 @@
         public event Action Clicked;
         public event Action<Boolean> StateChanged;
 
+        /// <summary>
+        /// How a press that began inside the widget came to its end.
+        /// </summary>
+        public enum PressOutcome {
+            /// <summary>The finger was lifted. Whether that is a click is up to OnTouch.</summary>
+            Released,
+            /// <summary>The finger left the widget in LostWhenOutSide mode.</summary>
+            LeftWidget,
+            /// <summary>The touch was cancelled.</summary>
+            Cancelled,
+            /// <summary>Active was set to false during the press.</summary>
+            Disabled
+        }
+
+        /// <summary>
+        /// Raised when a press starts inside the widget, before OnTouch sees it. A long press that
+        /// follows in the same gesture does not raise it again.
+        /// </summary>
+        public event Action PressStarted;
+
+        /// <summary>
+        /// Raised once when a started press is over, after OnTouch or Active has dealt with it.
+        /// While IsTouchable is false no touches are delivered, so an open press stays open until
+        /// they resume.
+        /// </summary>
+        public event Action<PressOutcome> PressEnded;
+
         public Boolean Down { 
             get{
                 return down;
@@ -53,8 +80,13 @@
                 // Disabling also sets Down to false, which raises StateChanged(false) if the
                 // button was pressed.
                 if (!active) {
+                    bool wasCaptured = capture;
                     capture = false;
                     Down = false;
+                    // Reported last, so listeners find the button already released.
+                    if (wasCaptured) {
+                        DoPressEnded (PressOutcome.Disabled);
+                    }
                 }
             }
         }
@@ -80,6 +112,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes capture and raises PressStarted, unless a press is already in progress.
+        /// </summary>
+        private void BeginPress()
+        {
+            if (!capture) {
+                capture = true;
+                if (PressStarted != null) {
+                    PressStarted ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops capture and raises PressEnded. Does nothing when no press is in progress, so a
+        /// press that a handler has already ended is not reported twice.
+        /// </summary>
+        private void EndPress(PressOutcome outcome)
+        {
+            if (capture) {
+                capture = false;
+                DoPressEnded (outcome);
+            }
+        }
+
+        private void DoPressEnded(PressOutcome outcome)
+        {
+            if (PressEnded != null) {
+                PressEnded (outcome);
+            }
+        }
+
         public void DoClick()
         {
             if (Clicked != null) {
@@ -103,25 +167,31 @@
                         // or up that begins elsewhere is ignored.
                         if (IsInPoint(touchEvent.Touch.Location))
                         {
-                            capture = true;
+                            BeginPress ();
                         }
                     }
                     if (capture) {
+                        // An up drops capture before OnTouch runs, so a Clicked handler that sets
+                        // Active to false does not turn the release into a Disabled outcome.
+                        bool released = touchEvent is UpEvent;
+                        if (released) {
+                            capture = false;
+                        }
                         OnTouch(touchEvent);
                         // The move that leaves the widget is still delivered to OnTouch before
                         // capture ends.
                         if (this.Mode == ButtonMode.LostWhenOutSide) {
                             MoveEvent move = touchEvent as MoveEvent;
                             if (move != null && !this.IsInPoint(move.MoveTouch.Location)) {
-                                capture = false;
+                                EndPress (PressOutcome.LeftWidget);
                             }
                         }
-                        // Up and cancel reach OnTouch first and then end capture, so the next
-                        // gesture must start with a new press.
-                        if (touchEvent is UpEvent
-                            || touchEvent is CancelTouchEvent)
-                        {
-                            capture = false;
+                        // Up and cancel reach OnTouch first and are reported afterwards. Either
+                        // way the next gesture must start with a new press.
+                        if (released) {
+                            DoPressEnded (PressOutcome.Released);
+                        } else if (touchEvent is CancelTouchEvent) {
+                            EndPress (PressOutcome.Cancelled);
                         }
                     }
                 }
